When an extension file cannot be loaded, the error often hides the real cause. If an extension's constructor throws, the message carries only reflection's generic wrapper text and does not say which type failed. If listing a file's types fails, the raw reflection error escapes without naming the file. The original exception is also dropped from the load and creation errors.

Every one of these failures should surface as an ApplicationException that names the file, states the underlying reasons and keeps the original exception attached. Creation failures should also name the type. Successful loading must behave as it does today.

LoadExtensions turns a failure into an ApplicationException in its load and creation catches, but both take only e.Message from the caught exception. The caught exception is not passed on, so its type, stack trace and anything nested inside it are gone by the time someone reads the error. For a plug-in directory that is a poor trade: the failing code usually belongs to the extension, and the person looking at the error needs to see into it.

The creation catch suffers most. An instance there is probably made through reflection, and reflection wraps whatever a constructor throws in a TargetInvocationException. The wrapper's own message is a fixed sentence saying that the target of an invocation threw, so appending e.Message gives a line that looks like detail and holds none. The resource string is also formatted only with fileName, so in an assembly with two extension types nothing in the arguments tells which one failed.

The call to assembly.GetTypes() has a different gap, because it sits outside any try in these lines. If a dependency of the extension is missing, GetTypes throws ReflectionTypeLoadException, and that goes straight out of LoadExtensions. It is not an ApplicationException and it does not carry fileName. The useful facts sit in its LoaderExceptions array. Some runtimes copy those messages into Message, others only point the reader at the property, so I do not want to depend on Message here.

Take a file /ext/Mail.dll with a type Sample.MailExtension whose constructor throws an InvalidOperationException saying "Port is not set". Today the text is the formatted resource string for /ext/Mail.dll, then a new line with the generic wrapper sentence. With the change the second line reads "Sample.MailExtension: Port is not set", and InnerException holds the TargetInvocationException with the full chain below it. For the second case, suppose GetTypes fails with three loader entries: two with the same missing-assembly message and one null. Today the ReflectionTypeLoadException itself escapes. Afterwards the caller gets an ApplicationException built from GetResourceText303 with the file name and that missing-assembly message once.

I put the digging into one private helper, DescribeFailure, since both catches need it and a constructor can itself run into a type load failure. It first steps through TargetInvocationException wrappers, then checks for loader exceptions, and otherwise joins the message with those of any inner exceptions. Following the inner chain matters for a failing static initializer: the outer message names the type whose initializer failed and the inner one says why, so I want both. Passing e.ToString() into the text would be shorter, but it would put stack traces into a message that may be shown to a user. Attaching the exception as InnerException keeps the traces available without that.

There are a few edge cases in the helper. LoaderExceptions can contain nulls, and one missing dependency tends to repeat for each affected type, so I filter and take distinct messages. If nothing is left, the code falls through to the exception's own message instead of returning an empty string. A TargetInvocationException with no inner exception also stays as it is, so there is always some text.

For the GetTypes failure I reuse GetResourceText303, because it already takes a file name and a reason in the load catch and this is still a failure to load the file. A new resource string would mean touching the resource class for little gain. The load catch keeps its text exactly and only gains the inner exception. The visible shift is that a type listing failure now arrives as ApplicationException; any handler written specifically for ReflectionTypeLoadException would stop matching, which still has to be checked, though I think one is unlikely.

The success path gets the same types array and goes on as before, so the existing test that loads a directory and expects one entry in EmailServerExtensions should be unaffected. New tests should use a small extension whose constructor throws, and pin the type name, the constructor's own message and a non-null InnerException. Another should load an extension with a missing dependency and check for ApplicationException, the file name and the dependency's message appearing once.

@@ -35,6 +35,34 @@
     #endregion
 
     #region Methods
+    // Returns the messages that explain a failure, one per line, without the generic text of the
+    // reflection wrappers around them.
+    private static string DescribeFailure(Exception failure)
+    {
+      // A throwing constructor is reported through this wrapper, whose own message never says
+      // what went wrong.
+      while (failure is TargetInvocationException && failure.InnerException != null)
+        failure = failure.InnerException;
+
+      ReflectionTypeLoadException typeLoad = failure as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+      {
+        // The same missing dependency can be reported for several types, and entries can be null.
+        string[] causes = typeLoad.LoaderExceptions
+          .Where(cause => cause != null)
+          .Select(cause => cause.Message)
+          .Distinct()
+          .ToArray();
+        if (causes.Length > 0)
+          return String.Join(Environment.NewLine, causes);
+      }
+
+      string description = failure.Message;
+      for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+        description += Environment.NewLine + inner.Message;
+      return description;
+    }
+
     public void LoadExtensions(string dir)
     {
       Type extensionType = typeof(IExtension);
@@ -59,7 +87,7 @@
         }
         catch (Exception e)
         {
-          throw new ApplicationException(String.Format(ResourceStrings.GetResourceText303(), fileName, e.Message));
+          throw new ApplicationException(String.Format(ResourceStrings.GetResourceText303(), fileName, e.Message), e);
         }
 
         if (assembly == null)
@@ -69,7 +97,18 @@
         #endregion
 
         #region Initialize Instances
-        Type[] types = assembly.GetTypes();
+        Type[] types = null;
+        try
+        {
+          types = assembly.GetTypes();
+        }
+        catch (Exception e)
+        {
+          // A missing dependency of the extension often shows up only here, not when the file
+          // itself is loaded.
+          throw new ApplicationException(String.Format(ResourceStrings.GetResourceText303(), fileName, DescribeFailure(e)), e);
+        }
+
         // Only public types are taken, and the query runs lazily when the loop below enumerates
         // it.
         var exportTypes = from t in types
@@ -94,7 +133,9 @@
           }
           catch (Exception e)
           {
-            throw new ApplicationException(String.Format(ResourceStrings.GetResourceText306(), fileName) + Environment.NewLine + e.Message);
+            // The type is named because one file can hold several extension types.
+            throw new ApplicationException(String.Format(ResourceStrings.GetResourceText306(), fileName) + Environment.NewLine
+              + type.FullName + ": " + DescribeFailure(e), e);
           }
 
           if (instance == null)
